Merging a device profile into an event message is shallow. When both the event and the profile carry an object under the same name, the profile's object replaces the event's whole, so nested keys that only the event had are silently lost. Callers sometimes want those nested objects combined, with the profile still winning key by key. They need an opt-in way to ask for that. Every existing call must keep its current result: shallow replacement, profile fields appended after event fields, and replaced fields staying in place.

JsonAddUpdate parses both texts into JObjects. It walks the profile's properties and assigns each one into the event object by name. The JObject indexer keeps an existing property in its position and gives it the new value. A new name is appended at the end. That matches the summary comment: event fields first, then profile fields, with the profile winning on a clash. The catch is that the clash rule works at one level only. If the event has an object under some name and the profile has an object under the same name, the assignment swaps in the profile's object. Nested keys present only on the event side disappear.

Take the event {"ET":"HB","Dev":{"SN":"old","FW":"1.2"}} and the profile {"Dev":{"SN":"new"},"AppKey":"k"}. Today the result is {"ET":"HB","Dev":{"SN":"new"},"AppKey":"k"}, and "FW" is gone. A caller who wants the profile to correct one nested value has to repeat the whole nested object in the profile. Otherwise it loses data.

I don't want to change the default. The message helper probably depends on the present replacement semantics in both of its JsonAddUpdate calls, and the existing test pins the flat case. So the new behaviour goes behind an optional boolean parameter that defaults to false. Two-argument calls compile unchanged and produce exactly what they produce today. Callers outside this assembly would need a rebuild because the signature grows, but within the program every call is a source-level call.

The code suggests another route: Newtonsoft's own JContainer.Merge with JsonMergeSettings. It would also combine arrays by default, or concatenate or union them depending on settings, and its handling of nulls depends on options. I want one rule only: objects meeting objects recurse, and everything else behaves exactly as the current assignment does. A small private recursive helper states that rule plainly and reuses the same indexer assignment. Position and ordering therefore come out identical to the shallow path.

The helper takes a target JObject, a source JObject and the flag. For each source property it looks up the target's value under that name. If the flag is set and both sides are JObjects, it recurses into the pair and passes the flag down. In every other case it assigns, exactly as the loop does now. JsonAddUpdate then parses, calls the helper once, and serialises with Formatting.None as before. When the flag is false the helper never recurses, so it reduces to the old loop.

Edge cases: a name missing from the event makes the indexer return null. The `as` cast gives null, so the property is appended as before. An object in the profile meeting a scalar or array in the event is assigned whole, and so is a scalar meeting an object. Arrays are never merged. A JSON null in the profile still overwrites, even a nested object, because a JValue is not a JObject. Assigning a token that already has a parent makes Newtonsoft clone it, so the parsed profile object is not disturbed while it is iterated. Recursion depth is bounded by the nesting of the profile text, which has already been parsed.

With the flag set, the example above gives {"ET":"HB","Dev":{"SN":"new","FW":"1.2"},"AppKey":"k"}. "SN" keeps its place inside "Dev", "FW" survives, and "AppKey" is appended at the top level. A deeper case, event {"A":{"B":{"x":1,"y":2}}} with profile {"A":{"B":{"y":3}}}, gives {"A":{"B":{"x":1,"y":3}}}. Without the flag it gives {"A":{"B":{"y":3}}}, as today.

The summary comment on JsonAddUpdate has to say what the flag does and that arrays and plain values are still replaced. The helper gets a short comment of its own. Tests should check four things: the existing flat assertion is unchanged with two arguments; a nested object is still replaced whole when the flag is absent; with the flag, nested keys from both sides survive, the profile wins, and order is kept; and an object meeting a scalar, or an array meeting an array, is replaced rather than merged.

@@ -83,17 +83,36 @@
 
         /// <summary>
         /// One object: the event's fields, then the profile's; a profile field replaces an event
-        /// field of the same name.
+        /// field of the same name. With mergeNested, a profile field that is a JSON object and meets
+        /// an event field that is also an object is merged into it by the same rule, level by level,
+        /// instead of replacing it whole; arrays and plain values are still replaced.
         /// </summary>
-        public static string JsonAddUpdate(string eventJson, string profileJson)
+        public static string JsonAddUpdate(string eventJson, string profileJson, bool mergeNested = false)
         {
             JObject message = Parse(eventJson);
-            foreach (JProperty property in Parse(profileJson).Properties())
+            MergeInto(message, Parse(profileJson), mergeNested);
+            return message.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes every property of source into target, in source order; an existing property keeps
+        /// its place. With mergeNested, two objects under one name are merged rather than replaced.
+        /// </summary>
+        private static void MergeInto(JObject target, JObject source, bool mergeNested)
+        {
+            foreach (JProperty property in source.Properties())
             {
-                message[property.Name] = property.Value;
+                JObject targetChild = target[property.Name] as JObject;
+                JObject sourceChild = property.Value as JObject;
+                if (mergeNested && targetChild != null && sourceChild != null)
+                {
+                    MergeInto(targetChild, sourceChild, true);
+                }
+                else
+                {
+                    target[property.Name] = property.Value;
+                }
             }
-
-            return message.ToString(Formatting.None);
         }
 
         private static JObject Parse(string json)
